The factory decides an entry's wrapper type in two disconnected steps. A chain of `if` checks maps object class names to a `Type`. A separate dictionary keyed by that `Type` then finds the creator. The two must be kept in sync by hand, and the constructor comment warns about exactly that.

I'd like one ordered mapping from object class name to creator. The priority is then visible in one place and the two steps cannot drift apart. Behaviour must stay the same.

Today `GetSchemaTypeFromClasses` tests the classes array against "group", "computer", "person" and "organizationalUnit", in that order, and returns a `Type`. `Create` then indexes `_creators`, a dictionary keyed by `Type`, to find the delegate. The `Type` exists only to join these two pieces. Adding a fifth wrapper means touching both the `if` chain and the dictionary. If one is forgotten, the dictionary lookup throws a `KeyNotFoundException`. The catch-all in `Create` swallows it, so the caller silently gets null. The constructor comment admits this coupling, which is a sign the idiom is working against the code.

The clearer shape is an ordered table of pairs, each holding an object class name and its creator. Walking it in order reproduces the priority of the `if` chain, and the delegate comes straight out of the matching pair. An array of `KeyValuePair<string, Func<string, string, ActiveDirectoryObject>>` keeps the order explicit. It works on any framework version that `System.DirectoryServices` runs on, and needs no new import, since `System.Collections.Generic` is already in use. I considered keeping the dictionary and keying it by class name instead. I rejected that because dictionary enumeration order is not something to build priority on, and the priority is the whole point. I also prefer this to keeping `Type` as an intermediate, since nothing else in this class needs the `Type`.

The lookup method can no longer be static, because it reads `_creators`. It returns the delegate, and `Create` calls it directly. The four private `CreateXxx` methods stay as they are, since they are the table's values. The method groups convert to `Func` through the `KeyValuePair` constructor. The failure path is unchanged: when no listed class matches, the same `DirectoryServiceException` is thrown with the same message built by `string.Join(",", classes)`. `Create` still catches it and returns null. The file header describes the dictionary lookup, the constructor comment describes the `Type` coupling, and the method comment describes a fixed order, so all three need rewording.

Consider two examples. First, an entry whose classes are top, person, organizationalPerson, user and computer. Today "group" misses, "computer" hits, the type is `ActiveDirectoryComputer`, and `CreateComputer` runs. With the table, the first pair, "group", is absent, the second, "computer", is present, and `CreateComputer` runs. The result is identical. Second, an entry with classes top and container matches nothing under either version. Both throw "Failed to identify entry type by object classes: top,container", and `Create` returns null.

A test should pin down the priority: an array containing both "group" and "person" yields a group, and one containing "computer" and "person" yields a computer. A class array that matches nothing should still produce null from `Create`. Callers construct the factory with no arguments and call `Create(path, cn, classes)`, which the public surface keeps unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the wrapper object for a directory entry. Create takes the entry's object classes, either
- * passed in or read from its objectClass attribute, and picks one of four wrapper types by
- * priority. It then calls the creator delegate registered for that type in the constructor's
- * dictionary. Each wrapper receives this factory so it can build further objects, such as an OU's
+ * passed in or read from its objectClass attribute, and walks the constructor's ordered table of
+ * object class names, calling the creator delegate of the first name the entry carries. Each
+ * wrapper receives this factory so it can build further objects, such as an OU's
  * children.
  */
 using System;
@@ -14,18 +14,18 @@
 {
     internal sealed class ActiveDirectoryObjectFactory
     {
-        private readonly IDictionary<Type, Func<string, string, ActiveDirectoryObject>> _creators;
+        private readonly KeyValuePair<string, Func<string, string, ActiveDirectoryObject>>[] _creators;
 
         public ActiveDirectoryObjectFactory()
         {
-            // Keys must match the types GetSchemaTypeFromClasses can return; a returned type with
-            // no entry here makes the lookup throw, and Create turns that into null.
-            _creators = new Dictionary<Type, Func<string, string, ActiveDirectoryObject>>
+            // Order is priority: the first object class found in an entry's classes decides which
+            // creator runs, so "group" wins over all others and "computer" wins over "person".
+            _creators = new[]
                   {
-                      { typeof (ActiveDirectoryUser), CreateUser},
-                      { typeof (ActiveDirectoryComputer), CreateComputer},
-                      { typeof (ActiveDirectoryGroup), CreateGroup},
-                      { typeof (ActiveDirectoryOu), CreateOu}
+                      new KeyValuePair<string, Func<string, string, ActiveDirectoryObject>>("group", CreateGroup),
+                      new KeyValuePair<string, Func<string, string, ActiveDirectoryObject>>("computer", CreateComputer),
+                      new KeyValuePair<string, Func<string, string, ActiveDirectoryObject>>("person", CreateUser),
+                      new KeyValuePair<string, Func<string, string, ActiveDirectoryObject>>("organizationalUnit", CreateOu)
                   };
         }
 
@@ -37,8 +37,8 @@
                 {
                     // Classes passed by the caller take precedence; the entry's objectClass values
                     // are read only when classes is null.
-                    var type = GetSchemaTypeFromClasses(classes ?? entry.Properties["objectClass"].Cast<string>().ToArray());
-                    return _creators[type](path, cn);
+                    var creator = GetCreatorFromClasses(classes ?? entry.Properties["objectClass"].Cast<string>().ToArray());
+                    return creator(path, cn);
                 }
             }
             catch (Exception)
@@ -51,29 +51,17 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: "group" wins over all others, and an entry listing both
-        /// "computer" and "person" becomes a computer rather than a user.
+        /// Checks run in the order of the constructor's table: "group" wins over all others, and an
+        /// entry listing both "computer" and "person" becomes a computer rather than a user.
         /// </summary>
-        private static Type GetSchemaTypeFromClasses(string[] classes)
+        private Func<string, string, ActiveDirectoryObject> GetCreatorFromClasses(string[] classes)
         {
-            if (classes.Contains("group"))
+            foreach (var pair in _creators)
             {
-                return typeof(ActiveDirectoryGroup);
-            }
-
-            if (classes.Contains("computer"))
-            {
-                return typeof(ActiveDirectoryComputer);
-            }
-
-            if (classes.Contains("person"))
-            {
-                return typeof(ActiveDirectoryUser);
-            }
-
-            if (classes.Contains("organizationalUnit"))
-            {
-                return typeof(ActiveDirectoryOu);
+                if (classes.Contains(pair.Key))
+                {
+                    return pair.Value;
+                }
             }
 
             throw new DirectoryServiceException("Failed to identify entry type by object classes: " + string.Join(",", classes));
